The pointer forces every target back to a scale of 1 and a white colour on every frame, and it highlights the picked one with a fixed double size and red tint. Any target that was authored with its own scale or material colour gets flattened the moment the component runs, and the highlight look cannot be tuned. I want the idle and highlight appearance to be settable from the inspector. I also want an opt-in mode where targets keep their own scale and colour when not picked, and are highlighted relative to them. The defaults must look exactly as today.

Today `Update` walks every entry in `targets` and works out a screen-space distance to `screenCenter`. It keeps a `closestTarget`, and at the end of each loop pass it unconditionally writes `target.transform.localScale = new Vector3(1,1,1)` and sets the renderer colour to `Color.white`. After the loop the winner gets `new Vector3(2,2,2)` and a colour of `Color.Lerp(Color.white, Color.red, mappedDistance)`. All four of these values are literals in the method body. So the component assumes every target is a unit-scaled white object, and it overwrites whatever the scene set up the first time `Update` runs.

That is the real weakness. Take a target authored at localScale (3,3,3) with a blue material. On the first frame it becomes (1,1,1) and white whether or not it is picked, and if picked it becomes (2,2,2). There is no way back to the authored look, and a designer who wants a green highlight or a 1.5× pop has to edit the code.

I can see two ways to go. One is to turn the literals into public fields and leave the reset semantics alone. The other is to remember each target's own appearance and restore it. The first is cheap and keeps behaviour identical, but on its own it does not fix the flattening. The second changes behaviour for everybody. Callers already rely on the current semantics: a test gives targets a blue material and then runs the pointer, so it expects the reset to white. So I do both, but keep the second behind a flag that is off by default. The new fields are `normalColor` (white), `normalScale` (1,1,1), `highlightColor` (red) and `highlightScaleFactor` (2). A `keepOriginalAppearance` bool defaults to false. With the flag off, every target's resting scale is `normalScale` and its resting colour is `normalColor`. The winner gets `normalScale*2`, which is (2,2,2), and its colour is lerped from white to red. That is exactly today's output.

With the flag on, I need each target's authored scale and colour before the component ever touches it. I could capture this in `Start`, but `targets` is a public array that can be reassigned at any time, and callers set it right after adding the component. A snapshot in `Start` could miss entries added later. Instead I record lazily inside the loop, the first time a target is seen, in two `Dictionary` maps keyed by `GameObject`. That means importing `System.Collections.Generic`. The recording happens at the top of the per-target reset, before any write to that target in the same frame. The highlight is only applied after the loop finishes, so every target is recorded in its untouched state before anything changes it. The reset then writes `restScale(target)` and `restColor(target)`. These small helpers return the remembered values when the flag is on and a record exists, and the `normal*` fields otherwise. The winner gets `restScale(closestTarget)*highlightScaleFactor`, and its colour is lerped from `restColor(closestTarget)` to `highlightColor`.

Worked values, with pixelWidth 800 and MIN_DISTANCE_FRACTION 4, so the threshold is 200. Take a blue (0,0,1) target at localScale (3,3,3) sitting 100 pixels from the centre. It is the only candidate, so `distanceFractionColor` becomes 100 and `map(100,200,0,0,1)` gives 0.5. Today it ends the frame at (2,2,2) with colour (1,0.5,0.5). With the new code and the flag off, the result is the same. With the flag on, it ends at (6,6,6) with colour (0.5,0,0.5), halfway from its own blue to red. A second blue (3,3,3) target that is not picked returns to (1,1,1) and white today, or with the flag off. With the flag on it stays at (3,3,3) and blue.

There are some edge cases. If `keepOriginalAppearance` is switched on at runtime after the component has already been running, the first recorded state is whatever the previous frame left: (1,1,1) and white, or the highlight for last frame's winner. That is an inherent limit of lazy capture, and I describe the flag in its comment as remembering the appearance "when first seen" so the behaviour is honest. Recording also reads `GetComponent<Renderer>().material.color`, which the reset line already writes, so it adds no new requirement on targets. Entries in the maps are never pruned. For the small fixed arrays this component is meant for, that is fine, and removing a target from `targets` simply stops it being touched.

A few comments now need mending. The one above the reset says every target goes back to "normal size and white"; it should talk about each target's rest scale and colour. The note on the `map` call says the centre gives "full red" and the edge gives "white"; that becomes full `highlightColor` and the rest colour. The `map` helper, the picking logic, `screenCenter`, and the log messages stay as they are. This change is about appearance only, and the picking order and which target wins are untouched.

A test should cover two things. First, with default settings a picked target ends at (2,2,2) with a white-to-red lerp and an unpicked one at (1,1,1) white, which matches the existing expectation for blue targets. Second, with `keepOriginalAppearance` set, a (3,3,3) blue unpicked target keeps both its scale and colour across frames, and a picked one at the screen centre reaches `highlightColor` at three times the unit highlight size. A third case worth adding changes `highlightColor` and `highlightScaleFactor` with the flag off and checks that the winner picks them up.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class screenSpacePointerPlain : MonoBehaviour {
 
@@ -7,6 +8,20 @@
 	private Vector2 screenCenter;
 
 	public float MIN_DISTANCE_FRACTION = 4;
+
+	// Appearance of targets that are not picked (used unless keepOriginalAppearance is set)
+	public Color normalColor = Color.white;
+	public Vector3 normalScale = new Vector3(1,1,1);
+	// Appearance of the picked target: its rest scale times highlightScaleFactor, and a colour
+	// fading from its rest colour to highlightColor as it gets closer to the screen centre
+	public Color highlightColor = Color.red;
+	public float highlightScaleFactor = 2;
+	// When true, targets rest at the scale and colour they had when first seen instead of
+	// normalScale and normalColor
+	public bool keepOriginalAppearance = false;
+
+	private Dictionary<GameObject,Vector3> originalScales = new Dictionary<GameObject,Vector3>();
+	private Dictionary<GameObject,Color> originalColors = new Dictionary<GameObject,Color>();
 
 	// Use this for initialization
 	void Start () {
@@ -57,22 +72,43 @@
 					closestDistance = playerDistance;
 				}
 			}
-			// Every target is reset to normal size and white each frame, so only the winner below
-			// stays highlighted.
-			target.transform.localScale = new Vector3(1,1,1);
-			target.GetComponent<Renderer>().material.color = Color.white;
+			// Every target is reset to its rest scale and colour each frame, so only the winner
+			// below stays highlighted.
+			rememberAppearance(target);
+			target.transform.localScale = restScale(target);
+			target.GetComponent<Renderer>().material.color = restColor(target);
 		}
 		
 		if(closestTarget!=null) {
 			Debug.Log(closestTarget+" is the best target");
-			closestTarget.transform.localScale = new Vector3(2,2,2);
-			// Maps centre distance to 0..1 backwards: at the centre gives 1 (full red), at
-			// pixelWidth/MIN_DISTANCE_FRACTION gives 0 (white).
+			closestTarget.transform.localScale = restScale(closestTarget)*highlightScaleFactor;
+			// Maps centre distance to 0..1 backwards: at the centre gives 1 (full highlightColor),
+			// at pixelWidth/MIN_DISTANCE_FRACTION gives 0 (the target's rest colour).
 			float mappedDistance = map(distanceFractionColor, cameraComponent.pixelWidth/MIN_DISTANCE_FRACTION,0,0,1);
-			closestTarget.GetComponent<Renderer>().material.color = Color.Lerp(Color.white, Color.red, mappedDistance); 
+			closestTarget.GetComponent<Renderer>().material.color = Color.Lerp(restColor(closestTarget), highlightColor, mappedDistance); 
 		}
 	}
 	
+	// Records the scale and colour a target has the first time it is seen, before this
+	// component changes it (only when keepOriginalAppearance is set)
+	void rememberAppearance(GameObject target) {
+		if(!keepOriginalAppearance || originalScales.ContainsKey(target)) return;
+		originalScales[target] = target.transform.localScale;
+		originalColors[target] = target.GetComponent<Renderer>().material.color;
+	}
+
+	// Scale a target goes back to when it is not the picked one
+	Vector3 restScale(GameObject target) {
+		if(keepOriginalAppearance && originalScales.ContainsKey(target)) return originalScales[target];
+		return normalScale;
+	}
+
+	// Colour a target goes back to when it is not the picked one
+	Color restColor(GameObject target) {
+		if(keepOriginalAppearance && originalColors.ContainsKey(target)) return originalColors[target];
+		return normalColor;
+	}
+
 	 /// <summary>
 	 /// Linear remap; for example map(5,0,10,0,1) returns 0.5. OldMin equal to OldMax divides by
 	 /// zero.
